When the remote screen is drawn at a scale other than 100 percent, the invalidated area for a remote update can end short of the pixels the update really covers. The last scaled column or row is then not repainted and keeps stale content. Repaint requests should cover every scaled pixel that a remote update touches, at any scale from 1 to 400 percent.

GetUpdateRectange maps a rectangle in remote-screen coordinates to the area of the control that has to be invalidated. Today it scales the origin and the size separately: the offset from ScreenRectangle goes through ToScaled, the width and height go through ToScaled on their own, and the result is inflated by one pixel on every side. ToScaled probably truncates, because its result is an int. Scaling two values separately and adding them loses the fractions of both. The true right edge of the scaled update is (X + Width) times the factor, rounded up. The computed right edge is floor(X times factor) plus floor(Width times factor), which can be up to two pixels short. Inflate only makes up one of them.

Take scale 190 and a one-pixel update at X = 1, with the screen at origin 0 and the client wider. The true scaled span runs from 1.9 to 3.8, so it touches pixels 1, 2 and 3. Today x becomes 1 and the width becomes 1. After Inflate the rectangle covers pixels 0 through 2 and misses pixel 3. A downscale shows the same thing: at scale 25, X = 3 and Width = 2 give a span from 0.75 to 1.25. Pixels 0 and 1 are touched, but x and width both truncate to 0 and the inflated rectangle misses pixel 1. The missing column is never repainted, so a thin strip of old content stays along the right or bottom edge of updated areas.

The fix is to scale the two edges instead of the origin and the size. The left and top edges round down with Math.Floor and the right and bottom edges round up with Math.Ceiling, both taken from the remote offset relative to ScreenRectangle. The width and height are then the difference of the edges. With that, the scale-190 example gives left 1 and right ceil(3.8) = 4, which becomes 0 through 4 after Inflate. The scale-25 example gives 0 through 1 before inflating. Rounding the separate values to nearest instead would still drift, because two rounding errors can add up. Only rounding outward on each edge is guaranteed to contain the real span. I keep Inflate(1, 1) because it still gives a margin for the interpolation the scaled drawing probably uses at the edges. The centering and scroll translation through ShiftedX0, ShiftedY0 and AutoScrollPosition stays as it is. I write the rounding as two small private static helpers and leave ToScaled in the base class alone, since other strategies probably still use it.

One more case improves: an update that starts left of or above ScreenRectangle gives a negative offset. Floor moves that edge outward, while truncation moves it toward zero and cuts part of the area off. Floating-point noise, such as 29/100.0 times 100 being slightly below 29, can at most widen the rectangle by one pixel. That costs only a little extra repainting. Results at 100 percent do not change before inflation, because both edges are exact.

A test should pin down that, for several scales (25, 50, 150, 190, 400) and odd origins and sizes, the returned rectangle contains floor(X times factor) through ceil(Right times factor) after the shift. It should also check the scrolled case, where AutoScrollPosition is negative.

@@ -55,13 +55,16 @@
         {
             double scaleFactor = GetScaleFactor();
 
-            int x = ToScaled(updateRectangle.X - ScreenRectangle.X, scaleFactor);
-            int y = ToScaled(updateRectangle.Y - ScreenRectangle.Y, scaleFactor);
-            int updateX = IsClientWider ? x + ShiftedX0 : x + DesktopControl.AutoScrollPosition.X;
-            int updateY = IsClientHeigher ? y + ShiftedY0 : y + DesktopControl.AutoScrollPosition.Y;
-            int updateWidth = ToScaled(updateRectangle.Width, scaleFactor);
-            int updateHeight = ToScaled(updateRectangle.Height, scaleFactor);
-            var update = new Rectangle(updateX, updateY, updateWidth, updateHeight);
+            // Both edges are scaled from remote coordinates: the left and top edges round down and
+            // the right and bottom edges round up, so every partly covered scaled pixel is included.
+            // Scaling the origin and the size separately could end up to two pixels short.
+            int left = ScaleDown(updateRectangle.X - ScreenRectangle.X, scaleFactor);
+            int top = ScaleDown(updateRectangle.Y - ScreenRectangle.Y, scaleFactor);
+            int right = ScaleUp(updateRectangle.Right - ScreenRectangle.X, scaleFactor);
+            int bottom = ScaleUp(updateRectangle.Bottom - ScreenRectangle.Y, scaleFactor);
+            int updateX = IsClientWider ? left + ShiftedX0 : left + DesktopControl.AutoScrollPosition.X;
+            int updateY = IsClientHeigher ? top + ShiftedY0 : top + DesktopControl.AutoScrollPosition.Y;
+            var update = new Rectangle(updateX, updateY, right - left, bottom - top);
             update.Inflate(1, 1);
             return update;
         }
@@ -136,6 +139,16 @@
             return _scale / 100.0;
         }
 
+        private static int ScaleDown(int value, double scaleFactor)
+        {
+            return (int)Math.Floor(value * scaleFactor);
+        }
+
+        private static int ScaleUp(int value, double scaleFactor)
+        {
+            return (int)Math.Ceiling(value * scaleFactor);
+        }
+
         private int ScaledWidth
         {
             // Convert.ToInt32 rounds to the nearest integer, so a width of 1366 at 150 percent
